FortConfig reads var.txt and mode.frt with hand-rolled StreamReader loops. Each loop checks EndOfStream, keeps a line counter that nothing reads, and calls Close inside a using block that already disposes the reader. GetMode opens its reader with no using at all, so a failure after opening leaves the file handle to the garbage collector. Load(int) already reads the file in one simpler call. I'd like all the readers in this class to read the same plain way, with the dead counters gone. Results, messages and error handling must not change.

Four methods in this class read a text file, and they do it three ways. Load() and LoadNotValidParam() wrap a StreamReader in a using block. They loop on !file.EndOfStream, call ReadLine, increment a local int line that is never read, and then call file.Close() just before the using block disposes the reader anyway. Load(int) gets its lines from System.IO.File.ReadAllLines and a foreach. It writes the namespace out in full even though System.IO is already imported, and it keeps the same unused line counter. GetMode builds a StreamReader with no using. It checks EndOfStream, reads one line and closes the reader by hand, so if ReadLine throws, the Close call is skipped and the handle stays open until finalization.

None of this is wrong in the common case, but it makes the methods look as if they do different things when they do not. The counters are the worst of it. A reader sees `line` and expects it in an error message or a skip rule, and it appears in neither. The explicit Close calls inside using suggest the author didn't trust the using, which leaves the next reader wondering the same.

I want one idiom throughout, and the one the class already uses in Load(int) is the obvious choice: File.ReadAllLines iterated with foreach. It is already used in Load(int), so it brings no new dependency and needs no new import, because System.IO is already there. I considered wrapping GetMode's reader in a using and leaving the loops alone. That fixes the handle but keeps the ceremony, and it still leaves three reading styles in one small class. I also considered a shared helper that parses one var.txt line into a ConfVar. That is a different change, though, with its own questions about the read-only switch and the filters, and it is not what this task is about.

For Load() and LoadNotValidParam(), the using block, the EndOfStream loop, the ReadLine call, the counter and the Close call all collapse into `foreach (string s in File.ReadAllLines(...))`. The loop variable is still named s, so the body, which splits s on ':' and builds the ConfVar, stays exactly as it is. The odd indentation inside the using block happens to match the depth of a foreach body, so the inner lines need no reflowing. In Load(int) only the counter goes, and the qualified call shortens to File.ReadAllLines so that it matches the other two.

GetMode becomes `string[] modeLines = File.ReadAllLines(...)` and takes modeLines[0] when the array is not empty. Suppose mode.frt holds "A-EG" followed by a newline. Today EndOfStream is false, ReadLine returns "A-EG", and the result is "A-EG". Afterwards ReadAllLines returns a one-element array and the result is still "A-EG", so IsEg still sees the postfix "EG". For an empty file, today EndOfStream is true and mode stays "". Afterwards the array is empty, Length > 0 fails, and mode stays "". A file holding only a newline gives "" from ReadLine today and [""] from ReadAllLines afterwards, so again "". A missing file throws inside the try in both versions, and the same message box appears. Reading the whole file to get its first line costs nothing here, because mode.frt holds a single short line, and ReadAllLines closes the file on every path.

The error handling stays where it is. Each method keeps its try and catch, the same Russian message texts, and LoadNotValidParam still returns null from its catch. Encoding does not change either: StreamReader built from a path and File.ReadAllLines both default to UTF-8 with byte-order-mark detection, and both split lines on \r, \n and \r\n, with no extra empty entry after a trailing newline.

One behaviour shifts slightly in Load(), and its catch comment says so explicitly. That comment says a conversion or read error stops the loop at the failing line. With ReadAllLines, the file is read completely before the first line is parsed. An I/O failure partway through therefore surfaces before anything is added to paramList, instead of after some entries. Conversion errors still stop the foreach at the failing line, and entries added before it still stay. I'll rewrite the comment to say exactly that. Load(int)'s comment already says the whole file is read into memory first, which stays true. LoadNotValidParam's comment about returning null when the file cannot be read or a line does not parse also stays true.

Nothing outside the class should notice. The public members keep their names and signatures. Neither Load overload clears paramList, as before, and the version filters are untouched. Load still keeps entries at or below Version, and LoadNotValidParam still returns only those above it. The read-only switch on HW_VERSION, SW_VERSION and SERIAL_NUMBER is copied through unchanged.

A test would put var.txt with, say, a "9.5" entry and a "10.1" entry next to the executable. It would check that Load adds only the first, that LoadNotValidParam returns only the second, and that Load(0) matches Load. A third line with too few fields should still raise the message and leave the earlier entries in place. For GetMode, the cases worth pinning are an empty mode.frt, a lone newline, "A" and "A-EG": the first three give IsEg false and the last gives true.

@@ -69,14 +69,8 @@
         {
             try
             {
-                using (StreamReader file = new StreamReader(Application.StartupPath.ToString() + "\\var.txt"))
-                {
-                int line = 0;
-
-                while (!file.EndOfStream)
-                {                    
-                    string s = file.ReadLine();                                    
-
+                foreach (string s in File.ReadAllLines(Application.StartupPath.ToString() + "\\var.txt"))
+                {
                     // The fields are id, name, type, len, param, description and version, in that
                     // order. A line with fewer than seven fields throws at data[6] and ends the
                     // load.
@@ -96,14 +90,12 @@
                     {
                         paramList.Add(var);
                     }
-                    line++;
-                }
-                file.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Any conversion or read error stops the loop at the failing line. Entries added
+                // The whole file is read before the first line is handled, so a read error adds
+                // nothing. A conversion error stops the loop at the failing line. Entries added
                 // before that line stay in paramList.
                 MessageBox.Show("Ошибка чтения файла var.txt " + ex.Message.ToString(), "Внимание", MessageBoxButtons.OK);
             }
@@ -116,14 +108,8 @@
             List<ConfVar> paramList = new List<ConfVar>();
             try
             {
-                using (StreamReader file = new StreamReader(Application.StartupPath.ToString() + "\\var.txt"))
-                {
-                int line = 0;
-
-                while (!file.EndOfStream)
-                {
-                    string s = file.ReadLine();
-
+                foreach (string s in File.ReadAllLines(Application.StartupPath.ToString() + "\\var.txt"))
+                {
                     string[] data = s.Split(new char[] { ':' });
 
                     string description = "";
@@ -153,9 +139,6 @@
                     // Version are returned, for example "10.1".
                     if (Version < var.Version)
                         paramList.Add(var);
-                    line++;
-                }
-                file.Close();
                 }
                 return paramList;
             }
@@ -194,10 +177,9 @@
         {
             try
             {
-                int line = 0;
                 // The whole file is read into memory first. A parse error on any line still stops
                 // the loop, keeping the entries already added.
-                string[] file_lines = System.IO.File.ReadAllLines(Application.StartupPath.ToString() + "\\var.txt");
+                string[] file_lines = File.ReadAllLines(Application.StartupPath.ToString() + "\\var.txt");
                 foreach (string s in file_lines)
                 {
                     string[] data = s.Split(new char[] { ':' });
@@ -233,7 +215,6 @@
                     {
                         paramList.Add(var);                        
                     }
-                    line++;
                 }
             }
             catch (Exception ex)
@@ -311,12 +292,11 @@
             string mode = "";
             try
             {
-                StreamReader file = new StreamReader(Application.StartupPath.ToString() + "\\mode.frt");
-                if (!file.EndOfStream)
-                {
-                    mode = file.ReadLine();                    
-                }
-                file.Close();
+                string[] modeLines = File.ReadAllLines(Application.StartupPath.ToString() + "\\mode.frt");
+                if (modeLines.Length > 0)
+                {
+                    mode = modeLines[0];
+                }
             }
             catch (Exception ex)
             {
